New tools created from the HMI toolbox are laid out on one endless diagonal, each 20 units right of and below the last occupied position. In a window where many tools are created before being moved, later ones land ever further down and right, so the user has to hunt for them. Please keep the placement compact: after ten positions on a diagonal, carry on with another diagonal that starts back at the top, 40 units further right. The first ten positions, the reuse of freed positions and the overlap tolerance should stay as they are.

GetValidPoint receives a point, looks for a tool whose top-left corner lies near it, and if it finds one calls itself with a point _shift units further right and down. With _shift at 20 and the first point at (10,10), the candidates are (10,10), (30,30), (50,50) and so on. Nothing ever turns the search back, so both coordinates grow by 20 for each occupied position.

That is fine for a handful of tools and poor for many. If a user creates tools without dragging them away, the eleventh goes to (210,210) and the hundredth to (1990,1990). The vertical drift is as large as the horizontal one, so a new tool soon probably lands outside the part of the window the user is looking at. The cause is simply that the search knows one direction and has no notion of how far it has gone.

I want the search to cover a band rather than a single line. It walks a diagonal of ten points, and when all ten are taken it starts again at the original height, 40 units to the right. No new tool is then ever placed lower than 190, because the last point of each diagonal is nine steps of 20 below the starting height of 10. The width still grows, but by 40 for every ten tools instead of 200, so the hundredth tool in an untouched window goes to (550,190).

The natural alternative is to stop at the real edge of the window. That needs the window's dimensions, and nothing in this search uses them; I would have to check what the window object offers and in what units. A fixed diagonal length needs no such knowledge and gives the same result in every window. The cost is that a very small window can still receive a tool beyond its edge, as it can now. I see the fixed length as a modest improvement, not a guarantee of visibility.

The offset of 40 is chosen so that diagonals do not land on each other. A point on one diagonal shares its height only with the point of the same step on the others, and those are at least 40 apart horizontally. Points at different steps are at least 20 apart vertically. The tolerance is 2 on either side with strict comparisons, so a single tool can block at most one candidate. An offset of 20 would also avoid collisions, but it would crowd the corners closer together, and two steps seem a fair balance between compactness and being able to grab each tool.

The same fact settles termination. The new search is a loop without an explicit limit, which deserves a second look. Since each tool removes at most one candidate, a window with n tools has a free point among the first n + 1 candidates, and the loop returns there. The present recursion ends for the same reason, so I am not trading a bounded search for an unbounded one.

Structurally, I separate the question of whether a point is taken from the question of which point comes next. The tolerance check moves into IsOccupied with its comparisons intact, and GetValidPoint keeps only the walk. Extending the recursion instead would mean passing the step number and the current diagonal's start through every call, which is harder to read than two nested loops. Both new distances become fields beside _range and _shift, as that is where the placement numbers already live.

Two inputs show the difference. With tools at (10,10) and (30,31), the present lines reject (10,10), reject (30,30) because 31 lies strictly between 28 and 32, and return (50,50); the new lines do exactly the same on the first diagonal. With tools on all ten points from (10,10) to (190,190), the present lines return (210,210), while the new ones exhaust the first diagonal, move the start to 50 and return (50,10).

Gaps behave as before on the first diagonal. The search always begins at the starting point, so if the tool at (70,70) is removed, that position is the first free one and is used again, even when later diagonals already hold tools. Tools that already sit at (210,210) or beyond are not moved; only the position of the next created tool differs. The designer page view model creates the toolbox view model without arguments and calls Clean on it, and neither of those is affected.

A test should pin the first ten positions, the jump from (190,190) to (50,10), and the second jump to (90,10) once twenty points are taken. It should also keep the boundary case in which a tool at (12,10) leaves (10,10) free, because 12 is not below 12. The comments that describe the search as a single run from the starting point have to change along with the behaviour, including the summary at the top, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Fills the HMI toolbox with tool groups and places a chosen tool in the current HMI window.
  * Reload wraps each group from ToolBoxService.HMITools in a GroupToolViewModel and logs any
  * failure instead of throwing. CreateItemCommand adds the chosen tool at the first free point
- * found by GetValidPoint, starting from (10,10).
+ * found by GetValidPoint. The search runs down a diagonal of ten points from (10,10), then down
+ * further diagonals, each starting 40 units to the right of the one before.
  */
 using System;
 using System.Windows.Input;
@@ -23,14 +24,25 @@
         private IHMIService _HMIService;
 
         /// <summary>
-        /// Starting position for new tools; _range is the tolerance and _shift the diagonal step
-        /// that GetValidPoint uses.
+        /// Starting position of the first diagonal for new tools; _range is the tolerance that
+        /// IsOccupied uses and _shift the diagonal step that GetValidPoint uses.
         /// </summary>
         private readonly DPoint _defaultPoint = new DPoint(10, 10);
 
         private int _range = 2;
 
         private int _shift = 20;
+
+        /// <summary>
+        /// Number of points on one diagonal. It limits how far below the starting position a new
+        /// tool can be placed.
+        /// </summary>
+        private readonly int _diagonalLength = 10;
+
+        /// <summary>
+        /// Horizontal distance between the starts of two neighbouring diagonals.
+        /// </summary>
+        private readonly int _diagonalOffset = 40;
 
         public HMIToolBoxViewModel()
             : base("HMIToolBox")
@@ -74,32 +86,51 @@
         }
 
         /// <summary>
-        /// Returns point when no existing tool has its top-left corner strictly within _range of it
-        /// on both axes. Otherwise it tries again _shift units right and down. For example, with
-        /// tools at (10,10) and (30,31) the result is (50,50). A tool at (12,10) does not block
-        /// (10,10), since 12 is not below 12.
+        /// Returns the first free point, searching one diagonal after another. Each diagonal has
+        /// _diagonalLength points, _shift units apart to the right and down. The first one starts
+        /// at startPoint, each next one _diagonalOffset units further right at the same height.
+        /// For example, with tools at (10,10) and (30,31) the result is (50,50). With tools on all
+        /// ten points from (10,10) to (190,190) it is (50,10).
         /// </summary>
-        private DPoint GetValidPoint(DPoint point)
+        private DPoint GetValidPoint(DPoint startPoint)
+        {
+            var startX = startPoint.X;
+
+            // A tool blocks at most one of the points, so the search always ends.
+            while(true)
+            {
+                for(int i = 0; i < _diagonalLength; i++)
+                {
+                    var point = new DPoint(startX + i * _shift, startPoint.Y + i * _shift);
+                    if(!IsOccupied(point))
+                    {
+                        return point;
+                    }
+                }
+
+                startX += _diagonalOffset;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an existing tool has its top-left corner strictly within _range of point
+        /// on both axes. A tool at (12,10) does not occupy (10,10), since 12 is not below 12.
+        /// </summary>
+        private bool IsOccupied(DPoint point)
         {
             var rangLeftTop = new DPoint(point.X - _range, point.Y - _range);
             var rangRightBottom = new DPoint(point.X + _range, point.Y + _range);
 
-            IHMITool tool = null;
             foreach(var item in _HMIService.CurrentWindow.HMIToolList)
             {
                 var displayCell = item.DisplayCell;
                 if(displayCell.Left.Value > rangLeftTop.X && displayCell.Left.Value < rangRightBottom.X && displayCell.Top.Value > rangLeftTop.Y && displayCell.Top.Value < rangRightBottom.Y)
                 {
-                    tool = item;
-                    break;
+                    return true;
                 }
             }
-            if(tool != null)
-            {
-                return GetValidPoint(new DPoint(point.X + _shift, point.Y + _shift));
-            }
 
-            return point;
+            return false;
         }
     }
 }
